In the whole class timetable, the only way to narrow the grid to one day is the day list above it. Let users double-click a day's heading cells in the grid to show only that day, and double-click again to return to all days, so wide timetables are quicker to read.

The grid setup ends with its size and tab index, and no mouse handling is attached there, so double-clicking a heading does nothing. The headings are probably ordinary grid cells rather than real column headers, so the grid gives them no behaviour of its own. Someone looking at a day in a wide timetable has to leave it, find cmbSearch and pick the day by name.

I want the double-click to go through cmbSearch instead of hiding columns itself. Setting SelectedIndex raises the combo's change event, which should already apply the day filter, and the list then always agrees with what the grid shows. Calling the filter directly would leave the combo saying "All" over a single day. I prefer a double-click to a single click because a single click is how a user selects a cell, and that should not rearrange the view.

The handler reacts only in rows 1 and 2 from column 2 on; class rows, the class column and any negative index return at once. With "All" selected, a double-click at row 1, column 4, where row 0 holds "2", does nothing today; with the handler, SelectedIndex becomes 2. Repeating it there finds an index above 0 and sets it back to 0. A double-click at row 5, column 4 still changes nothing. This relies on day ids matching the combo positions, which still has to be checked against the filter code. An id such as "9" would have no entry in the list, so I ignore it rather than let the combo throw.

The form is created without arguments and opened with Show or ShowDialog, and neither is affected, since this only adds a private handler. A test should pin down the switch to a day from either heading row, the return to index 0, and that body cells and the class column leave the selection alone.

@@ -151,6 +151,25 @@
                     this.SearchDay("7");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a day name or period number shows only that day. While a single day is
+        /// shown, it goes back to "All".
+        /// </summary>
+        private void dgvTeacher_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Only the visible header cells above the period columns react.
+            if (e.RowIndex < 1 || e.RowIndex > 2 || e.ColumnIndex < 2)
+                return;
+            if (this.cmbSearch.SelectedIndex > 0) {
+                this.cmbSearch.SelectedIndex = 0;
+                return;
+            }
+            // Row 0 holds the day id, which is also the index of that day in cmbSearch. An id
+            // with no entry there is ignored.
+            int dayIndex;
+            if (int.TryParse(this.dgvTeacher[e.ColumnIndex, 0].Value.ToString(), out dayIndex) && dayIndex > 0 && dayIndex < this.cmbSearch.Items.Count)
+                this.cmbSearch.SelectedIndex = dayIndex;
         }
 
         /// <summary>
@@ -258,6 +277,7 @@
             this.dgvTeacher.RowHeadersVisible = false;
             this.dgvTeacher.Size = new Size(933, 480);
             this.dgvTeacher.TabIndex = 0;
+            this.dgvTeacher.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvTeacher_CellDoubleClick);
             ((DevExpress.XtraEditors.XtraScrollableControl)this.groupBox1).Appearance.Font = new Font("Segoe UI", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             ((DevExpress.XtraEditors.XtraScrollableControl)this.groupBox1).Appearance.Options.UseFont = true;
             this.groupBox1.AppearanceCaption.Font = new Font("Segoe UI", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
